Once a colour has been picked in the ColorToolStrip palette, there is no way back to having no colour. Clicking the selected button again keeps it selected, and setting Color to an empty colour is silently ignored. Forms where the colour is optional need a way to undo the choice. Please add a Boolean AllowDeselect property, off by default. When it is on, clicking the selected button or assigning an empty Color should clear the selection and raise ColorChanged once. With it off, everything must behave as today, and buttons without a colour must remain selectable either way.

The palette is a single-choice control whose state lives in the checked button: Color is read from that button, and writing Color checks the button with the matching ARGB value. That works for moving from one colour to another, but both ways a selection could be taken back are closed. In OnItemClicked the only action is to set Checked to true when the button is not yet checked, so a click on the current selection falls through. In the Color setter all the work sits behind a test that the value is not empty, so assigning Color.Empty does nothing.

Neither of these is an accident; the comments state both as intended behaviour. A form that always needs a colour relies on the user being unable to end up without one, so I cannot simply change the rule. An option that starts as false fits best: existing strips keep their results, and a form with an optional colour turns it on. I call it AllowDeselect and give it a DefaultValue attribute, which needs the System.ComponentModel namespace, so that the designer has no reason to write out the default.

I want the click and the setter to share one path, because they mean the same thing. A private ClearSelection walks the items, unchecks every checked colour button, and raises ColorChanged once at the end if it unchecked anything. Raising after the loop matters: a subscriber that reads Color in response must see the finished state, not a strip halfway through. Raising only when something was cleared means that assigning an empty colour to a strip with no selection stays silent.

An alternative is to have the click handler just set Checked to false and leave the rest to the existing CheckedChanged handling. I don't like that, because unchecking is also what happens to the old button on every ordinary move between colours. Raising ColorChanged from an uncheck would then announce the new colour one extra time in the middle of a normal switch. Keeping the clearing explicit, at the two points where someone actually asks for it, avoids having to tell those cases apart.

There is one trap in the handler. It ends by writing the clicked button's colour through the Color setter. For a button whose Color is empty, that write does nothing today, so the button simply stays checked. Once the setter treats an empty value as a request to clear, the same write would uncheck the button the user has just clicked, and a colourless button could never be selected with the option on. I therefore skip the write when the clicked button's colour is empty. With the option off this makes no difference, since the setter ignored that value anyway.

Take a strip with a red and a blue button, red checked. Clicking red today finds btn.Checked true, the condition fails, and red stays selected without any ColorChanged. With AllowDeselect on, the same click reaches ClearSelection, red is unchecked, ColorChanged is raised once, and Color should then read as Color.Empty because no button is checked. Clicking blue instead still takes the first branch and checks it, so a normal switch never goes through the clearing path.

Now take the same strip and assign Color.Empty from code. At present the emptiness test fails and red remains selected. With the option on, the value goes to ClearSelection and red is unchecked with one event; a second assignment of Color.Empty finds nothing checked and raises nothing. With the option off, the empty branch does nothing, which is exactly the present result. A non-empty colour that no button matches still leaves the selection alone in both modes, because only an empty value counts as a request to clear.

In OnItemClicked the base call stays last, so an ItemClicked subscriber runs after the selection has been cleared, just as it runs after a button has been checked now. Changing AllowDeselect itself touches no button: turning it off while nothing is selected leaves the strip empty until the next click. One thing still to check is whether any button is configured to toggle itself on click, since that would probably fight with the strip's own handling; it would be a conflict today as well.

Several comments stop being true and have to follow: the one saying a click never unchecks a button, the one in the setter about empty colours, and the summary at the top of the file, which should mention the new mode. The comment on the handler's write still holds, and I add a short explanation of why an empty colour is skipped there.

Tests should pin down the default first: with AllowDeselect false, clicking the checked button and assigning Color.Empty both leave the selection and the event count unchanged. With it true, each of the two should leave no button checked and raise ColorChanged exactly once, while an empty assignment with nothing selected raises none. A further case should click a button with an empty colour while the option is on and assert that it remains checked, since that is the regression the setter change invites.

@@ -4,10 +4,12 @@
  * A click checks the clicked button; its CheckedChanged handler unchecks the previously checked
  * button and then writes the clicked colour through the Color setter, which raises ColorChanged.
  * The checked button holds the state: Color is read from it, and writing Color checks the button
- * whose ARGB value matches.
+ * whose ARGB value matches. With AllowDeselect on, clicking the checked button or writing an
+ * empty Color clears the selection and raises ColorChanged.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 
@@ -19,6 +21,18 @@
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	public class ColorToolStrip : ToolStrip
 	{
+        private bool allowDeselect = false;
+
+        /// <summary>
+        /// 获取或设置是否允许取消选中的颜色.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDeselect
+        {
+            get { return this.allowDeselect; }
+            set { this.allowDeselect = value; }
+        }
+
         /// <summary>
         /// 获取或设置选中的颜色.
         /// </summary>
@@ -43,9 +57,15 @@
             }
             set
             {
-                // An empty colour, or one that no button matches, leaves the selection unchanged
-                // and raises no event.
-                if (!value.IsEmpty)
+                // A colour that no button matches leaves the selection unchanged and raises no
+                // event. So does an empty colour, unless AllowDeselect is on; then it clears the
+                // selection.
+                if (value.IsEmpty)
+                {
+                    if (this.allowDeselect)
+                        this.ClearSelection();
+                }
+                else
                 {
                     foreach (ToolStripItem item in this.Items)
                     {
@@ -86,6 +106,23 @@
             }
         }
 
+        // Unchecks every checked colour button, then raises ColorChanged once if any was checked.
+        private void ClearSelection()
+        {
+            bool cleared = false;
+            foreach (ToolStripItem item in this.Items)
+            {
+                ColorToolStripButton btn = item as ColorToolStripButton;
+                if (btn != null && btn.Checked)
+                {
+                    btn.Checked = false;
+                    cleared = true;
+                }
+            }
+            if (cleared)
+                this.OnColorChanged(new EventArgs());
+        }
+
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             ColorToolStripButton btn = e.Item as ColorToolStripButton;
@@ -116,16 +153,24 @@
             // Routes through the Color setter so ColorChanged is raised; setting Checked there on
             // the already checked button does not fire CheckedChanged again, because the value
             // does not change.
-            this.Color = clickBtn.Color;
+            // An empty colour is not written, so a button without a colour stays checked instead
+            // of being cleared by the setter when AllowDeselect is on.
+            if (!clickBtn.Color.IsEmpty)
+                this.Color = clickBtn.Color;
         }
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             ColorToolStripButton btn = e.ClickedItem as ColorToolStripButton;
-            // A click never unchecks a button, so clicking the current selection keeps it
-            // selected.
-            if (btn != null && !btn.Checked)
-                btn.Checked = true;
+            // Clicking the current selection keeps it selected, unless AllowDeselect is on; then
+            // the click clears the selection.
+            if (btn != null)
+            {
+                if (!btn.Checked)
+                    btn.Checked = true;
+                else if (this.allowDeselect)
+                    this.ClearSelection();
+            }
             base.OnItemClicked(e);
         }
         protected override void OnItemRemoved(ToolStripItemEventArgs e)
